The fast-panel check only ever sends panels along +x, so a knockdown that works for only one approach direction would pass unnoticed. Panels should be able to come from other sides, and the human should be shown to go loose at the same speeds along z.

The Panel helper in D4 always places the panel at the player's position plus (-2, 0, 0) and gives it a velocity of (speed, 0, 0). The bot and the human are each only ever hit by panels from the -x side. That pins the speed thresholds, bot between 1.5 and 3 and human between 40 and 60, for that one direction. A knockdown that only looks at one velocity component, or at one side of the body, would still pass every assertion here. The test's name promises that fast panels knock players down, not that they do so along one axis.

I want to keep every existing call as it is, so the helper gets an optional offset that defaults to (-2, 0, 0). The velocity becomes the reversed, normalized offset times speed, and the wait becomes the offset's length divided by speed plus 0.1 s. For the default, the offset normalized and reversed is (1, 0, 0), so speed 3 still gives (3, 0, 0). The wait is 2 / 3 + 0.1, which is still about 0.77 s, so the first half of the test behaves exactly as before. I could write a second helper for the z direction instead, but that would copy the whole panel setup. An optional parameter on the local function keeps one definition.

The new cases go in the second half, after Engine.Reset and the fresh Match. The human there has no ragdoll yet, because the Ragdoll helper is only called for the first match. So I call it again before Countdown, in the same order as the first half, and reassign human. The sweeper check on the bot stays first and unchanged. After it, a panel arrives from (0, 0, -2) at speed 40, and the human must still be in controller mode. Then a second panel comes at speed 60 from the same side, and the human must be in ragdoll mode.

Each of these panels takes 2 / 40 + 0.1 or 2 / 60 + 0.1 seconds, well short of a get-up. The bot, already loose from the sweeper, stays out of the way at its own position. I update the comment above the helper so it says where panels start now.

@@ -181,17 +181,18 @@
         RagdollSwitchTest human = Ragdoll(m, out _, out _);
         Countdown();
         RagdollSwitch_AI bot = m.bot.GetComponent<RagdollSwitch_AI>();
-        // Each panel starts 2 units off in x and is given the time to cross plus 0.1 s; at speed 3
-        // that is about 0.77 s.
-        void Panel(GameObject player, float speed)
+        // Each panel starts 2 units off, in -x unless another offset is given, moves straight at
+        // the player and is given the time to cross plus 0.1 s; at speed 3 that is about 0.77 s.
+        void Panel(GameObject player, float speed, Vector3? offset = null)
         {
-            GameObject panel = Make("Panel", player.transform.position + new Vector3(-2, 0, 0));
+            Vector3 from = offset ?? new Vector3(-2, 0, 0);
+            GameObject panel = Make("Panel", player.transform.position + from);
             Add<BoxCollider>(panel).size = new Vector3(0.5f, 0.5f, 0.5f);
             Rigidbody r = Add<Rigidbody>(panel);
             r.useGravity = false;
-            r.velocity = new Vector3(speed, 0, 0);
+            r.velocity = -from.normalized * speed;
             Add<Slam>(panel);
-            Seconds(2 / speed + 0.1f);
+            Seconds(from.magnitude / speed + 0.1f);
         }
         // The bot goes loose somewhere between speed 1.5 and 3, while the human needs between 40
         // and 60.
@@ -207,6 +208,7 @@
         Engine.Reset();
         Engine.Log = null;
         m = Match(targetScore: 0);
+        human = Ragdoll(m, out _, out _);
         Countdown();
         // The sweeper has no velocity at all, yet one overlapping frame is enough to knock the bot
         // down.
@@ -215,5 +217,12 @@
         Add<DominoControl>(sweeper);
         Frames(1);
         Assert.Equal(RagdollSwitch_AI.CurrentMode.ragdoll, m.bot.GetComponent<RagdollSwitch_AI>().mode);
+
+        // A panel coming along z instead of x knocks the human down at the same speeds: 40 leaves
+        // it standing and 60 sets it loose.
+        Panel(m.human, 40, new Vector3(0, 0, -2));
+        Assert.Equal(RagdollSwitchTest.CurrentMode.controller, human.mode);
+        Panel(m.human, 60, new Vector3(0, 0, -2));
+        Assert.Equal(RagdollSwitchTest.CurrentMode.ragdoll, human.mode);
     }
 }
